A header state style can only replace background colours with fixed ones. Making a hovered header slightly lighter, or a pressed one slightly darker, means working out each colour by hand, and redoing it whenever the base header colours change. Let a state style say, as a percentage from 100 darker to 100 lighter, how far the base background colours should shift. Colours the state sets itself must stay exact, and the border colour is not affected. Values outside the range should be rejected. The setting must count as non-default, survive cloning, and change nothing when left alone.

A state style today is a set of optional replacements. The comment in UpdatePaintStyle says it directly: each value overrides the base PaintStyle only when it differs from its not-set marker. That works when a state needs a different colour, but there is no way to express a relation to the base, such as "the same header, a little lighter". That is what hover and pressed states most often want.

The cost shows up when the base changes. Take a header whose gradient starts at (200, 220, 240) with a hover style meant to be a shade lighter. The author has to compute a lighter start, a lighter end and perhaps a lighter solid colour, and type all of them in. If the base later turns green, the hover style still paints the old blue, because the stored values know nothing about where they came from.

So I want one signed percentage on the state style, BackgroundBrightness, running from -100 to 100. Positive values move a colour towards white, negative values towards black, and zero means no shift. A single number covers the solid colour and both gradient ends, so it keeps working whichever paint type the header uses.

The natural place to apply it is UpdatePaintStyle, because that is where the base paint and the state style meet. The grid already calls it on the state style it picks and then reads BorderColor separately, so the background shift reaches the painting through a call that exists. The border colour never passes through this method, and I leave it alone; the property's remarks say so, to avoid a surprise.

Order matters inside the method. I shift the three base colours first, before any of the existing overrides run. A colour that the state sets itself then lands on top of the shifted value and stays exactly as typed. Shifting at the end would also alter explicit colours, and someone who picks a precise red for a pressed header would get a different red. It would also make the rule harder to explain than "inherited colours shift, own colours do not".

Working it through: with a base start colour of (200, 220, 240) and an otherwise empty hover style, the method today leaves the start at (200, 220, 240). With a brightness of 20, red moves by 55 * 20 / 100 = 11, green by 35 * 20 / 100 = 7 and blue by 15 * 20 / 100 = 3, giving (211, 227, 243). With -10 the same colour becomes (180, 198, 216). If the hover style also sets a solid colour, that solid colour comes out untouched while the gradient ends still shift.

I move each channel towards 255 or 0 by a share of the remaining distance instead of adding a fixed amount. A fixed amount would need clamping and would flatten pale colours unevenly, changing their hue as soon as one channel hits the limit. With the proportional form no channel can leave 0 to 255, 100 gives pure white and -100 pure black. Integer division truncates, so a channel already at 253 does not move at 20 percent; that is less than one step and not worth floating point arithmetic.

Two details of the colour itself need care. Alpha is carried over unchanged, so a translucent header stays just as translucent. And Color.Empty has to stay empty: its channels are all zero, so lightening it naively would produce a fully transparent grey that no longer compares equal to Color.Empty, and whatever treats empty as "not set" further on would be misled. The helper returns an empty colour as it came.

The not-set marker is zero, unlike the angle, which uses -1. Here zero is both the neutral value and the natural default, so no legitimate setting is lost to the marker. IsDefault has to take it into account as well. The class that groups the hover, pressed, disabled and selected styles asks IsDefault of each one, in part to decide whether a style differs from its defaults. If brightness were missing there, a hover style that only sets brightness would claim to be default and would probably never be written out by the designer. The comment above that expression lists the markers, so it has to mention the new one.

The class is marked Serializable, which makes a new field more delicate than it looks. Binary data written before the field exists does not contain it, and the formatter refuses such data unless the field is marked as optional. I mark it with OptionalField, which needs System.Runtime.Serialization. Field initialisers do not run during that kind of deserialization, so a missing value arrives as the type's default, which is zero. That is a second reason for zero as the marker: older data loads as "no shift" without a callback.

For values outside the range I throw ArgumentOutOfRangeException. The neighbouring setters take whatever they are given, but for this property a value of 150 would push channels past 255 and fail later inside Color.FromArgb during painting, far from the mistake. Clamping silently would avoid that, but it would show a number other than the one typed. The check runs before the field is assigned, so a rejected value leaves the old one in place and triggers no refresh.

Clone must carry the value too, since the grouping class copies its four styles through it; otherwise a copied header style would quietly lose its hover effect. Going through the property on the new instance matches how the angle is copied there, and the refresh does no harm because DoRefresh only forwards to a Parent, which a fresh copy does not have yet.

One assumption should be checked. The shift reads the paint style and writes it back, so running it twice on the same object would compound, whereas repeating a plain replacement is harmless. The grid probably hands over a fresh copy for each paint, because otherwise the existing overrides would already leak from hover into the normal state. It is still worth confirming, and I note the requirement in a comment beside the shift.

Tests should pin down the two worked examples, the limits at 100 and -100, and that alpha and an empty base colour survive. They should also check that an explicit colour wins over the shift, that zero leaves the paint style as it was, that IsDefault turns false when only brightness is set, that a clone keeps the value, and that 101 and -101 throw while the earlier value remains. Since the default is zero, existing styles skip the whole step and paint as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Draterio.Windows.Forms.v1.Common;
 
 namespace Draterio.Windows.Forms.v1.ListLib
@@ -34,6 +35,11 @@
         /// Holds BackgroundGradientAngle of the HeaderState.</summary>
         protected float PBackgroundGradientAngle = -1;
         /// <summary>
+        /// Holds BackgroundBrightness of the HeaderState.</summary>
+        // Optional, so data serialized without this field still loads and gets 0, which is "not set".
+        [OptionalField]
+        protected int PBackgroundBrightness = 0;
+        /// <summary>
         /// Holds BorderColor of the HeaderState.</summary>
         protected Color PBorderColor = Color.Empty;
         #endregion Members
@@ -75,11 +81,12 @@
             get
             {
                 // Every field defaults to a "not set" marker: Color.Empty, an empty blend, angle
-                // -1 and PaintTypes.Empty. UpdatePaintStyle treats these markers as "keep the base
-                // value".
+                // -1, brightness 0 and PaintTypes.Empty. UpdatePaintStyle treats these markers as
+                // "keep the base value".
                 return PBackgroundGradientStartColor == Color.Empty && PBackgroundGradientEndColor == Color.Empty && 
                     PBackgroundSolidColor == Color.Empty && PBackgroundGradientBlend.Count == 0 && 
-                    PBackgroundGradientAngle == -1 && PBackgroundPaintType == PaintTypes.Empty && PBorderColor == Color.Empty;
+                    PBackgroundGradientAngle == -1 && PBackgroundBrightness == 0 &&
+                    PBackgroundPaintType == PaintTypes.Empty && PBorderColor == Color.Empty;
             }
         }
         #endregion IDefault
@@ -229,6 +236,31 @@
             }
         }
         /// <summary>
+        /// Represents the percentage by which the base background colors are lightened or darkened.</summary>
+        /// <remarks>
+        /// Positive values move the base colors towards white, negative values towards black and 0
+        /// keeps them. Colors that this style sets itself are used exactly as they are, and
+        /// BorderColor is not affected.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -100 or greater than 100.</exception>
+        [Description("Indicates the percentage, from -100 (black) to 100 (white), by which the base background colors are darkened or lightened.")]
+        [DefaultValue(0)]
+        public int BackgroundBrightness
+        {
+            get
+            {
+                return PBackgroundBrightness;
+            }
+            set
+            {
+                if (value < -100 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BackgroundBrightness must be between -100 and 100.");
+                }
+                PBackgroundBrightness = value;
+                DoRefresh();
+            }
+        }
+        /// <summary>
         /// Represents the BorderColor of drawing.</summary>
         [Description("Indicates the BorderColor of drawing.")]
         public Color BorderColor
@@ -262,6 +294,15 @@
         /// <param name="MyPaintStyle">Current instance of Background to be Overridden.</param>
         internal void UpdatePaintStyle(PaintStyle MyPaintStyle)
         {
+            // The shift runs before the overrides below, so it only shows on colours this style
+            // does not set itself. It builds on the current colours, so MyPaintStyle has to hold
+            // the unshifted base values on every call.
+            if (PBackgroundBrightness != 0)
+            {
+                MyPaintStyle.GradientStartColor = ShiftBrightness(MyPaintStyle.GradientStartColor, PBackgroundBrightness);
+                MyPaintStyle.GradientEndColor = ShiftBrightness(MyPaintStyle.GradientEndColor, PBackgroundBrightness);
+                MyPaintStyle.SolidColor = ShiftBrightness(MyPaintStyle.SolidColor, PBackgroundBrightness);
+            }
             // Each value overrides the base PaintStyle only when it differs from its not-set
             // marker, so a state style changes only what it sets; for example a hover style with
             // only a SolidColor keeps the base gradient colours and angle.
@@ -300,6 +341,33 @@
                 MyPaintStyle.PaintType = this.PBackgroundPaintType;
             }
         }
+        /// <summary>
+        /// Moves a color towards white or black and keeps its alpha value.</summary>
+        /// <param name="BaseColor">Color to be shifted.</param>
+        /// <param name="Percent">Percentage from -100 (black) to 100 (white).</param>
+        private static Color ShiftBrightness(Color BaseColor, int Percent)
+        {
+            // An empty colour means "not set" and must not turn into a real one.
+            if (BaseColor.IsEmpty)
+            {
+                return BaseColor;
+            }
+            int Target = Percent > 0 ? 255 : 0;
+            int Amount = Math.Abs(Percent);
+            return Color.FromArgb(BaseColor.A,
+                ShiftChannel(BaseColor.R, Target, Amount),
+                ShiftChannel(BaseColor.G, Target, Amount),
+                ShiftChannel(BaseColor.B, Target, Amount));
+        }
+        /// <summary>
+        /// Moves a color channel by a percentage of its distance to the target value.</summary>
+        /// <param name="Channel">Current value of the channel.</param>
+        /// <param name="Target">Value that is reached at 100 percent.</param>
+        /// <param name="Amount">Percentage from 0 to 100.</param>
+        private static int ShiftChannel(int Channel, int Target, int Amount)
+        {
+            return Channel + (Target - Channel) * Amount / 100;
+        }
         #endregion Implementations
         #region ICloneable Members
         /// <summary>
@@ -308,6 +376,7 @@
         {
             LLRichDataGridViewHeaderStateStyle NewDataGridViewHeaderStateStyle = new LLRichDataGridViewHeaderStateStyle();
             NewDataGridViewHeaderStateStyle.BackgroundGradientAngle = this.PBackgroundGradientAngle;
+            NewDataGridViewHeaderStateStyle.BackgroundBrightness = this.PBackgroundBrightness;
             // The blend entries are copied, so the copy and this style each hold their own
             // collection.
             foreach (GradientBlend MyGradientBlend in this.PBackgroundGradientBlend)
